When an agent row comes out blank, half filled or without a working action link, nothing tells an operator why. The row control silently passes over template controls it cannot use, silently leaves the action link alone, and fails without naming the row when it is bound to the wrong data or to none. Please make these cases visible in the ASP.NET page trace, each identified by row and agent, with ordinary omissions distinguished from likely mistakes. What the rows render and which exceptions they raise must stay the same, and there should be next to no cost while tracing is off.

The control fills its row by looking up children by ID, and every lookup that goes wrong is swallowed. SetText casts the result of FindControl to ITextControl and does nothing when the cast gives null. The action link goes the same way: one condition covers a missing link, a link of another type and an unset List, and all three end in a bare return. That tolerance is deliberate, since the comment in SetText says such controls are skipped, so I want to keep it. What is lacking is any sign that it happened.

Binding has the opposite trouble: it fails loudly but says little. DataBind casts whatever the binding container holds to AgentContract. A wrong type gives an InvalidCastException that does not tell which row was being bound. A null data item passes the cast and leaves Agent null, and the failure appears later as a NullReferenceException inside one of the small getters handed to SetText, some distance from the cause. UpdateControls meets the same condition if DataBind never ran at all, so it is worth a message there as well as at the bind.

The page trace is the natural destination. This is a Web Forms control, the request context is at hand through the Control base class, and an operator can switch tracing on by configuration without touching the program. The messages then sit in order among the page's own life cycle events, which matters here because filling happens both while children are created and again before rendering. Bringing in a logging library would add a dependency for one small control, and throwing on a missing child would break templates that leave a column out on purpose.

Severity needs some care. A child that is not found may simply have been omitted by the template's author, so that is an ordinary trace line. A child that is found but has the wrong type is almost certainly a mistake, so that is a warning. An unset List gets both treatments: in CreateChildControls it is an expected early state and deserves only a plain line, while at the action link it means the link will not be set up in this pass, which deserves a warning. To tell missing from mistyped I have to keep the raw result of FindControl before casting it, in both lookups.

Take a row with item index 2 bound to an agent whose Id is 42, in a template where _agentHost has been declared as a HiddenField. Today the cast yields null, the host is never written, and nothing is said. With the change the host is still not written, but the trace carries a warning reading "Row 2, agent 42: Control '_agentHost' is System.Web.UI.WebControls.HiddenField, not ITextControl; skipped." If _agentHost is absent altogether, the line becomes "Row 2, agent 42: Control '_agentHost' was not found; skipped." and is not a warning.

For binding, suppose the first row receives a plain string as its data item and has no agent yet. Today the cast throws and that is all. Afterwards the cast still throws the same InvalidCastException, but a warning comes first: "Row 0, agent none: Expected a data item of type AgentContract but got System.String." The check has to precede the cast for this to work, and the cast itself has to stay so that the exception does not change. With a null item the warning ends in "got null", and Agent is assigned null just as before.

The row and agent prefix comes from the binding container when it is a RepeaterItem, and from Agent when one is set. Both can be absent, so I print a question mark or the word none instead of letting the diagnostics raise an error of their own. I format the prefix separately from the message, so an agent Id containing braces cannot upset the message's format string. If a row is bound a second time with bad data, the prefix names the agent from the earlier bind, which I accept because the row index is still right.

Cost and safety depend on one early exit: with no context, or with tracing disabled, the writer returns before it formats anything or reads the agent. Only the small argument arrays are built on the skipped paths. Rows that fill cleanly write nothing, so a healthy list does not flood the trace. A skipped child will usually be reported twice per request, once for each filling pass, and I leave that alone because the position in the trace shows which pass it was. AgentList finds this control as _view by type, and nothing it relies on there changes.

Tests should pin both sides. With tracing enabled, a mistyped child must produce a warning and a missing one a plain line, and in both cases the other text controls must still be filled. A wrong data item must still raise InvalidCastException after its warning. With tracing disabled, or with no context, the same inputs must give the same texts and exceptions and write nothing. It is also worth checking by hand that a request ending in the binding exception still keeps its trace in the application's trace viewer, because that depends on how the site is configured.

@@ -27,14 +27,26 @@
         {
             // The binding container's data item must be an AgentContract, or the cast throws
             // InvalidCastException.
-            Agent = (AgentContract)DataBinder.GetDataItem(BindingContainer);
+            var item = DataBinder.GetDataItem(BindingContainer);
+            if (!(item is AgentContract))
+            {
+                // Traced before the cast, because the exception does not tell which row failed, and
+                // a null item fails only later, when the controls are filled.
+                WriteTrace(true, "Expected a data item of type {0} but got {1}.",
+                    typeof(AgentContract).Name, item == null ? "null" : item.GetType().FullName);
+            }
+            Agent = (AgentContract)item;
         }
 
         protected override void CreateChildControls()
         {
             // List is assigned by AgentList while items are created; until then child controls are
             // not filled here.
-            if (List == null) return;
+            if (List == null)
+            {
+                WriteTrace(false, "List is not assigned yet; child controls are not filled at creation.");
+                return;
+            }
             UpdateControls();
         }
 
@@ -46,14 +58,27 @@
 
         private void UpdateControls()
         {
+            if (Agent == null)
+                WriteTrace(true, "No agent is bound; filling the child controls will fail.");
+
             SetText("_agentId", () => Agent.Id);
             SetText("_agentHost", () => Agent.Host);
             SetText("_agentVersion", () => Agent.Version);
             SetText("_agentLicenseStatus", () => Agent.LicenseStatus);
             SetText("_agentConnectionStatus", () => Agent.ConnectionStatus);
 
-            var activate = FindControl("_agentActivateAction") as HyperLink;
-            if (activate == null || List == null) return;
+            var action = FindControl("_agentActivateAction");
+            var activate = action as HyperLink;
+            if (activate == null)
+            {
+                TraceSkipped("_agentActivateAction", action, typeof(HyperLink));
+                return;
+            }
+            if (List == null)
+            {
+                WriteTrace(true, "List is not assigned; the action link is left as it is.");
+                return;
+            }
 
             // A licensed agent gets a deactivate link, disabled for trial licenses; an unlicensed
             // one gets an activate link.
@@ -75,8 +100,43 @@
         {
             // Controls that are missing or lack text are skipped, and the getter runs only for
             // controls that are found.
-            var text = FindControl(id) as ITextControl;
-            if (text != null) text.Text = get();
+            var control = FindControl(id);
+            var text = control as ITextControl;
+            if (text == null)
+            {
+                TraceSkipped(id, control, typeof(ITextControl));
+                return;
+            }
+            text.Text = get();
+        }
+
+        private void TraceSkipped(string id, Control control, Type expected)
+        {
+            // A template may leave a control out on purpose, but one of the wrong type is most
+            // likely a mistake, so only the latter is a warning.
+            if (control == null)
+                WriteTrace(false, "Control '{0}' was not found; skipped.", id);
+            else
+                WriteTrace(true, "Control '{0}' is {1}, not {2}; skipped.",
+                    id, control.GetType().FullName, expected.Name);
+        }
+
+        private void WriteTrace(bool warn, string format, params object[] args)
+        {
+            const string category = "AgentView";
+
+            // Nothing is formatted unless page tracing is on.
+            var context = Context;
+            if (context == null || !context.Trace.IsEnabled) return;
+
+            var row = BindingContainer as RepeaterItem;
+            var prefix = string.Format("Row {0}, agent {1}: ",
+                row == null ? "?" : row.ItemIndex.ToString(),
+                Agent == null ? "none" : Agent.Id);
+            var message = prefix + string.Format(format, args);
+
+            if (warn) context.Trace.Warn(category, message);
+            else context.Trace.Write(category, message);
         }
 
         private string GetCommandUrl(string command)
